The Dark Spirit boss does not hover steadily beside its target. Just inside 8 units of horizontal distance it backs away, and at 8 units it heads back toward the target, so around that line its direction can keep reversing. It should stop and hold its horizontal position once it is within its hover distance. It should back away, still at half speed, only when the target has come clearly closer, and then far enough to settle. Beyond 8 units the chase should stay as it is. A boss that twitches in place looks broken and is hard to read.

The horizontal part of the hover rests on one comparison. If the absolute value of offset.x is below HoverDistance, which is 8, the tick overwrites the horizontal input with minus the sign of offset.x times 0.5. Otherwise it leaves whatever the base chase chose, which the comment there describes as the direction toward the target. No distance exists at which the creature is content to stay. Every tick that reaches the hover logic pushes it either away or closer.

That makes 8 units a line the boss keeps being sent back across. Take a stationary target 7.9 units to the right: the input is -0.5, so the creature drifts left. Once that brings offset.x to 8.1, the override no longer applies and the base direction brings it back right, under 8, where -0.5 returns. Nothing in the condition dampens this. How visible it is depends on the movement code's step size and inertia, which I would still check in play, but the reversal follows directly from the comparison.

The vertical axis does not share the problem in the same form. Its comment describes an input that is clamped around a height of about 4 units above the target, so it shrinks as the creature nears that height. The horizontal input has no such taper. I leave the vertical rule alone, because the twitch comes from the horizontal rule only.

My first thought is to make the horizontal input proportional too. That would mean fading the base chase's own input near 8 units and weakening the retreat for small intrusions, which alters both the approach and the half-speed back-off. A band where the creature simply holds is a smaller change in character: the approach stays whatever the base chase decides, the retreat stays at 0.5, and only the space between them becomes quiet.

A plain dead zone with one inner threshold would just move the flicker inward, though more gently, since the boss would alternate between retreating and stopping whenever the target hovers near that line. So I give the retreat separate start and end distances. It starts below 6 units and ends at 7, and between those two the creature carries on with whatever it was doing. This needs one remembered boolean, because at 6.5 units the distance alone cannot say whether a retreat is under way.

I put the band inside 8 rather than outside it on purpose. The ray only fires when offset.magnitude is within EffectiveAttackRange, and that value comes from the attack settings. If the boss rested at 9 or 10 units horizontally, a modest range could leave it parked where it never fires. With the band under 8, the creature still closes in at least as far as it does today before it stops. The cost is that a target may now come as near as 6 units before the boss gives ground, which is a visible but mild difference and matches the aim of backing off only when crowded.

With the new rule, the target at 7.9 units during an approach gives a horizontal input of 0, and the creature holds. At 8.1 the base input stands, as now. If the target steps in to 5.5 on the right, the input becomes -0.5 and stays there through 6.5, until the distance reaches 7, where it drops to 0. Any drift after that has up to a full unit before the chase takes over again. Exactly 6 does not start a retreat, exactly 7 ends one, and exactly 8 belongs to the chase, as the present strict comparison already has it.

Directly below the boss, offset.x is 0 and Mathf.Sign returns 1, so the creature backs off to the left at half speed. That is the present result and I keep it, since some side has to be picked. If the target runs underneath and comes out on the other side, the sign follows it, so the retreat still opens the gap instead of running along with the target.

The remembered state must not outlive its moment. When the ray fires, the tick returns before the hover logic, and the creature then holds still for the ray's duration while the target is free to move. A retreat started earlier says nothing useful about the situation afterwards, so I drop it when the ray starts and let the next hover tick decide afresh. Reset has to clear it too, alongside the other per-chase fields. The action is used as the type argument of the flying guard strategy that the Dark Spirit builds, so its class name and overrides have to stay as they are.

A test should walk the horizontal distance through a sequence instead of checking single values, because the history now matters. Coming in from 9 to 7.5 and then 6.5 should give no horizontal input at the last two; going on to 5.5 and back out to 6.5 should give half speed away, and 7 should give 0 again. It should mirror this with the target on the left, and check that a ray fired in the middle of a retreat leaves the creature holding at 6.5 once hovering resumes. The leading comment should describe the band as well, since keeping distance is now more than one threshold.

@@ -3,6 +3,11 @@
  * ultimate ray when the cooldown, the boss, the range and line of sight all allow it. While the
  * ray is active, the creature holds still and the base checks are skipped. This lasts until the
  * ray's completion callback clears the flag and restarts the cooldown.
+ *
+ * Keeping its distance works in bands of horizontal distance. Far out, the base chase steers. Once
+ * within the hover distance the creature holds its horizontal position, and it backs away only when
+ * the target comes clearly closer. The retreat ends a little farther out than it starts, so the
+ * creature does not keep reversing around a single line.
  */
 using Terraria.Entities.Movement;
 using WELDAZO.Terraria.ServiceLocator;
@@ -12,12 +17,20 @@
 {
     public class ChaseDarkSpiritCreatureAction : ChaseFlyingGuardianCreatureAction
     {
+        // Horizontal distance from which the base chase steers toward the target.
         private const float HoverDistance = 8f;
+        // A retreat starts below BackAwayDistance and ends at SettleDistance. Both stay under
+        // HoverDistance, so that a settled creature is never farther out than the chase brings it.
+        private const float BackAwayDistance = 6f;
+        private const float SettleDistance = 7f;
+        private const float BackAwayInput = 0.5f;
         private const float HoverHeight = 4f;
 
         private HostileBoss _boss;
         private int _ultimateCooldown;
         private bool _rayActive;
+        // True from the start of a retreat until the creature has settled again.
+        private bool _backingAway;
 
         public override void PlayOnCreature(IMainInstance mainInstance, LivingCreature creature, ILivingCreature target, long tick,
             MovementUpdateData movementUpdateData)
@@ -58,6 +71,8 @@
                 Creature.CanSeeTarget(Target))
             {
                 _rayActive = true;
+                // The target can move freely during the ray, so a retreat begun before it is dropped.
+                _backingAway = false;
                 MovementUpdateData.HorizontalInput = 0f;
                 MovementUpdateData.VerticalInput = 0f;
 
@@ -71,11 +86,18 @@
                 return;
             }
 
-            if (Mathf.Abs(offset.x) < HoverDistance)
+            var horizontalDistance = Mathf.Abs(offset.x);
+            UpdateBackingAway(horizontalDistance);
+            if (_backingAway)
             {
-                // Within 8 units horizontally it backs away at half speed; farther out it keeps
-                // the base direction toward the target.
-                MovementUpdateData.HorizontalInput = -Mathf.Sign(offset.x) * 0.5f;
+                // Backs away from the target at half speed.
+                MovementUpdateData.HorizontalInput = -Mathf.Sign(offset.x) * BackAwayInput;
+            }
+            else if (horizontalDistance < HoverDistance)
+            {
+                // Close enough, but not crowded: holds its horizontal position. From 8 units
+                // outward it keeps the base direction toward the target.
+                MovementUpdateData.HorizontalInput = 0f;
             }
 
             // Holds about 4 units above the target. With the target 10 below, offset.y is -10 and
@@ -83,9 +105,24 @@
             MovementUpdateData.VerticalInput = Mathf.Clamp(offset.y + HoverHeight, -1f, 1f);
         }
 
+        // Between the two distances the current state is kept: a retreating creature goes on
+        // retreating, and a settled one stays settled.
+        private void UpdateBackingAway(float horizontalDistance)
+        {
+            if (horizontalDistance < BackAwayDistance)
+            {
+                _backingAway = true;
+            }
+            else if (horizontalDistance >= SettleDistance)
+            {
+                _backingAway = false;
+            }
+        }
+
         protected override void Reset()
         {
             _boss = null;
+            _backingAway = false;
             _ultimateCooldown = 0;
             _rayActive = false;
 
